In the growth fund reward list, a joined player cannot tell why a row is gray. A row whose level is not reached and a row whose earlier rewards are still unclaimed both show the same plain level text.

Each such row should say what is missing: how many levels remain, or that earlier rewards must be claimed first. Rows that can be claimed, and all rows before the player joins, keep today's wording. The hint and button should also follow a level gained while the list is open, so nobody acts on outdated information.

The info text of a row is built once, in UpdateUI, from str1, m_level and str2. It states the level the reward belongs to and nothing about where the player stands. UpdateBtn then decides whether the row can be claimed, but that decision only reaches the button. The text next to it never learns the outcome.

The claim condition has two halves: m_cellTag must not be past GrowUpActivity.m_reward_id, and the player's level must be at least m_level. Failing either half leaves the row gray, as the comment above the condition says for row 3 with a cursor of 2. These are different situations for the player. One calls for levelling up, the other only for claiming an earlier row, and the row gives no clue which applies.

There is a related gap in timing. According to the header comment, rows re-run UpdateBtn on MONEY_ACTIVITY_UPDATE_UI, which covers claims. Nothing in Update reacts to the level, because its body is empty. If the player gains a level while the list is open, the button can stay as it was until something else refreshes the row. Once the text contains a count of missing levels, that staleness becomes a wrong number on screen, so I treat both as one piece of work.

I put the wording in one private method, UpdateInfo, and call it at the start of UpdateBtn. UpdateUI already ends by calling UpdateBtn, so the text is still filled when the row is set up, and UpdateUI no longer needs its own assignment. Every refresh that re-evaluates the button now re-evaluates the text as well. Leaving the text in UpdateUI would have made the hint go stale after the first claim.

Take a row with tag 2 and level 30, with a joined player at level 27 and m_reward_id at 2. Today the text is str1, 30, str2, and the level half of the condition fails. With the new lines the same text is followed by （还差3级）, since 30 minus 27 is 3. When the player reaches 30, Update notices that the level differs from the stored 27 and calls UpdateBtn. The hint disappears and the condition passes.

Now take tag 3 and level 40 with the player at 45 and the cursor still at 2. The level half holds but 3 is past 2, so the row is gray today with nothing but its level text, which looks odd to someone already five levels beyond it. The new text ends with （请先领取前面的奖励）. If the cursor moves to 3 and the row is refreshed, the second test in UpdateInfo no longer matches and the plain text returns.

Both halves can fail together, for instance tag 5 at level 60 for the same player. I show only the level hint then, because claiming earlier rows would not open this one anyway. Two hints on one line would also be long for a label that was probably sized for the short sentence. Even one hint makes the text longer, so the prefab's width still has to be checked in the editor.

Before the player joins, every row is gray whatever the level, and a level count there would suggest that levelling alone is enough. UpdateInfo therefore adds nothing while m_yet_join is 0, and the wording in that state is exactly what it is now. A claimable row fails both hint tests, so it also keeps its current sentence. The claim condition itself keeps its meaning; it only reads the level from the field that was just filled.

For the level change I considered listening for an event, but I know of no level broadcast that I could name with confidence, and guessing one would be fragile. A comparison in Update is cheap: one level read and two integer checks per row per frame, with text and buttons touched only when the value differs. I compare for inequality instead of greater than, so a level that is reset or reloaded lower is followed too.

The owner fetches the component, calls SetData with level and diamond, and then calls UpdateUI with the index. Both signatures stay as they are, so that sequence keeps working. Between creation and UpdateUI, m_cellTag is still -1, and Update could otherwise start a refresh on a row that has no index. The check for a tag of at least 0 keeps the polling quiet until the row is set up.

Storing the level in m_shownLevel at the top of UpdateBtn matters for consistency. The hint, the claim condition and the comparison in Update all use that one value, so a row cannot say that no levels are missing while its button is judged on another number. It does mean the level is now read even before the player has joined, which should be harmless, since the same manager is already used for joined players.

A test should pin the text for each case: not joined, level short by three, level met with the cursor behind, both failing, and claimable. It should check the boundary where the level equals m_level, which must give no level hint, and the one where the tag equals m_reward_id, which must give no claim hint. One more case should raise the level after UpdateUI, let a frame pass, and expect both the text and the button to have changed.

@@ -4,6 +4,9 @@
  * index, fills the texts and sets the button state. The button state comes from static state in
  * GrowUpActivity (m_yet_join, m_reward_id, m_isGetReward) and the player's level. Because every
  * row re-runs UpdateBtn on MONEY_ACTIVITY_UPDATE_UI, a claim in one row refreshes all the others.
+ * UpdateBtn also rewrites the info text, which tells a joined player what still keeps the row
+ * locked: the levels that are missing, or earlier rewards that have to be claimed first. Update
+ * re-runs UpdateBtn when the player's level changes while the list is open.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LogSystem;
@@ -25,6 +28,19 @@
     /// slot in GrowUpActivity.m_isGetReward.
     /// </summary>
     private int m_cellTag = -1;
+    /// <summary>
+    /// Player level that the button and the info text currently reflect. UpdateBtn stores it and
+    /// Update compares against it to notice a level change.
+    /// </summary>
+    private int m_shownLevel = -1;
+    /// <summary>
+    /// Added to the info text while the level is too low; {0} is the number of missing levels.
+    /// </summary>
+    private const string LEVEL_HINT_FORMAT = "（还差{0}级）";
+    /// <summary>
+    /// Added to the info text when the level is met but the row is still past the reward cursor.
+    /// </summary>
+    private const string CLAIM_ORDER_HINT = "（请先领取前面的奖励）";
     private GameObject m_objGray1, m_objGray2;
     void Awake()
     {
@@ -51,16 +67,30 @@
     // Update is called once per frame
     void Update()
     {
+        // The row has no index until UpdateUI has run, so there is nothing to refresh before that.
+        if (m_cellTag < 0)
+        {
+            return;
+        }
+        // Follows a level change while the list is open; otherwise the missing levels and the
+        // button would stay as they were at the last refresh.
+        if ((int)PlayerDataManager.GetInstance().GetPlayerLevel() != m_shownLevel)
+        {
+            UpdateBtn();
+        }
     }
     public void UpdateUI(int tag)
     {
         m_cellTag = tag;
         m_number.text = m_diamond + MoneyActivityConst.str3;
-        m_info.text = MoneyActivityConst.str1 + m_level + MoneyActivityConst.str2;
+        // Also fills the info text.
         UpdateBtn();
     }
     public void UpdateBtn()
     {
+        // Read once, so that the hint and the button are judged on the same level.
+        m_shownLevel = (int)PlayerDataManager.GetInstance().GetPlayerLevel();
+        UpdateInfo();
         // Until the player has joined, every row shows the gray button with the not-available
         // image, whatever the level.
         if (GrowUpActivity.m_yet_join == 0)
@@ -74,7 +104,7 @@
         // A row is claimable only if its index is not past the m_reward_id cursor and the player
         // has reached its level. For example, with m_reward_id 2, row 3 stays gray even when the
         // level is met.
-        if (m_cellTag <= GrowUpActivity.m_reward_id && (int)PlayerDataManager.GetInstance().GetPlayerLevel() >= m_level)
+        if (m_cellTag <= GrowUpActivity.m_reward_id && m_shownLevel >= m_level)
         {
             // 0 means unclaimed and shows the live button; any other value shows the gray button
             // with the already-claimed image.
@@ -100,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the row's level text and, for a joined player, what still keeps the row locked.
+    /// </summary>
+    private void UpdateInfo()
+    {
+        string info = MoneyActivityConst.str1 + m_level + MoneyActivityConst.str2;
+        // Before joining, levels alone do not open a row, so no hint is shown.
+        if (GrowUpActivity.m_yet_join != 0)
+        {
+            // The level comes first: while it is too low, claiming earlier rows would not open
+            // this one.
+            if (m_shownLevel < m_level)
+            {
+                info += string.Format(LEVEL_HINT_FORMAT, m_level - m_shownLevel);
+            }
+            else if (m_cellTag > GrowUpActivity.m_reward_id)
+            {
+                info += CLAIM_ORDER_HINT;
+            }
+        }
+        m_info.text = info;
+    }
+
     public void SetData(int level, int diamond)
     {
         this.m_level = level;
